Once a value is picked or typed on the AO calculator, the form loses its captions. The picker titles and the "Kubikaža" placeholder show only while a field is empty, so a filled-in form is a column of bare values with no indication of which is which. The purpose radio buttons and the long checkbox list have no headings either. The checkbox captions ignore the shared text colour, and tapping a caption does nothing. Every field should keep a visible caption in the common colour, the option groups should be headed, and a checkbox caption should toggle its box.

The page builds the whole calculator form in code. Three pickers sit at the top, then a show-more button, then an advanced StackLayout whose visibility is bound to Visible. That section holds two more pickers, the Kubikaža entry, three radio buttons and six checkboxes. Every picker comes from KreirajPicker, which sets Title to the caption text and binds TextColor to BojaSlova, the item source, and a two-way SelectedItem. The entry gets a Placeholder and the same colour binding. Each checkbox row is a horizontal StackLayout holding a CheckBox and a plain Label with the caption.

The weakness is in where the captions live. A picker's Title and an entry's Placeholder behave as placeholders on the platforms Xamarin.Forms targets: they are shown while the field is empty and replaced by the value once there is one. Take "Popust". Today, with nothing chosen, the control reads "Popust". After the user picks an item, it shows only that item's text, and nothing on screen says it is a discount. With five pickers and a numeric entry, a completed form becomes a stack of values whose meaning the user has to remember. This hurts most in a calculator, where the user checks inputs before pressing Izračunaj.

The option groups have a related gap. The three radio buttons share the group name "Namjena", but that name exists only in code, and nothing visible tells the user the buttons choose the vehicle's purpose. The six checkboxes follow directly, so the two groups run together visually.

The checkbox rows have two smaller gaps. Their Label binds no colour, so while pickers, the entry and the radio buttons follow BojaSlova, the checkbox captions stay at the default colour, which is inconsistent and may be unreadable if BojaSlova exists to suit a background. The Label also has no gesture. Tapping "Zeleni karton" does nothing, and only the small box itself responds, which is awkward on a phone.

My plan is for every field to carry a caption Label above it. A small helper takes the caption text and the control, and returns a vertical StackLayout with the caption first and the control below. KreirajPicker keeps building the picker exactly as it does now, including Title, so the selection dialog still has a heading. It then returns the picker wrapped in that captioned layout. Its return type changes from Picker to View. It is private and every use is inside InitializeComponent: as locals placed into the outer Children initializer, or as arguments to napredno.Children.Add. Both accept a View, so nothing else needs to change. The entry is wrapped the same way, and its placeholder stays as a hint for the empty state.

I considered two other routes. Dropping Title and relying on the caption alone would leave the platform picker dialog without a heading, so that is worse. Reusing the radio-button style, where the control carries its own text, is not available for Picker or Entry. A separate Label is the only way to keep the caption visible after a value is chosen. Putting the label beside the field instead of above it would squeeze long values such as registration types on narrow screens, so I stack it.

Two section headings are added to the advanced section: "Namjena vozila" before the radio buttons and "Dodatni uvjeti" before the checkboxes. A second helper builds them as bold labels with a top margin, so each group stands apart from the field above it. Both helpers bind TextColor to BojaSlova, the same path the pickers already use. That keeps the whole form on one colour source instead of adding a second one.

In KreirajCheckBox, the caption Label becomes a named local with the same BojaSlova binding and a TapGestureRecognizer whose Tapped handler flips checkBox.IsChecked. The IsChecked binding is already two-way, and setting the property through its setter keeps that binding in place, so the new state reaches the view model just as a tap on the box does. For example, with ZeleniKarton false, tapping the words "Zeleni karton" today leaves it false. Afterwards the box becomes checked and ZeleniKarton becomes true. A second tap returns both to false. I leave the CheckBox's own Color alone, because BojaSlova is a text colour and tinting the box with it is a separate decision.

Binding context is not an issue. The captions and headings are children of layouts that end up inside the page's content. The constructor assigns BindingContext after InitializeComponent, and Xamarin.Forms propagates it down the tree, so the new labels resolve BojaSlova the same way the pickers do today. Before that assignment they show their static text in the default colour, which is fine.

Visibility needs no extra work. The picker captions for Vrsta goriva and Godište are built inside their wrappers, which are children of napredno, so they hide and show with the section. The Kubikaža caption and both headings are also children of napredno. In the collapsed state nothing new appears except captions on the three top pickers, which is what we want.

With a caption sitting on every field, the outer StackLayout now runs edge to edge with default spacing, and the captions touch the screen border. I give it a modest uniform padding and slightly larger spacing, so each caption-and-field pair reads as a unit. The children and their order stay exactly as they are: vrstaRegistracije, popust, snagaMotora, prikaziVise, napredno, izracunaj.

The file header comment lists which controls share BojaSlova, and that list becomes incomplete, so it gets a sentence about the captions, headings and tappable checkbox labels. The KreirajPicker summary gains a line explaining why the picker comes back wrapped. The KreirajCheckBox summary notes that tapping the caption toggles the box. The radio-button comments stay true as written.

Callers are unaffected. Other parts of the app only construct the page with the parameterless constructor, and the app action still opens it under the "Kalkulator autoodgovornosti" title. The page title binding, the Visibility and Submit commands, and every view-model path are unchanged. Only the visual tree gains labels and wrappers.

A UI test should pin down three things. Each picker's caption remains visible after an item is selected. Tapping a checkbox caption flips the matching view-model flag both ways. The two headings appear only when the advanced section is expanded. It would also be worth checking that the caption labels pick up a change of BojaSlova at runtime, like the pickers do.

@@ -3,6 +3,9 @@
  * bound by path to AOKalkulatorViewModel. The show-more button runs the Visibility command, and
  * the Visible property then shows or hides both the advanced section and the calculate button,
  * which runs Submit. Pickers, the entry and the radio buttons share the BojaSlova text colour.
+ * Every picker and the entry carry a caption above them, the purpose radio buttons and the
+ * checkboxes sit under section headings, and checkbox captions toggle their box when tapped;
+ * captions and headings use BojaSlova as well, so they follow the same colour as the fields.
  */
 using System.Net.Http;
 using Xamarin.Forms;
@@ -65,12 +68,15 @@
 			var kubikaza = new Entry { Placeholder = "Kubikaža" };
 			kubikaza.SetBinding(Entry.TextColorProperty, nameof(AOKalkulatorViewModel.BojaSlova));
 			kubikaza.SetBinding(Entry.TextProperty, new Binding(nameof(AOKalkulatorViewModel.Kubikaza), BindingMode.TwoWay));
-			napredno.Children.Add(kubikaza);
-
+			// The placeholder vanishes once a value is typed, so the caption above keeps the field named.
+			napredno.Children.Add(KreirajPolje("Kubikaža", kubikaza));
+
+			napredno.Children.Add(KreirajNaslovSekcije("Namjena vozila"));
 			napredno.Children.Add(KreirajRadioButton("Ništa", nameof(AOKalkulatorViewModel.SelectedNista)));
 			napredno.Children.Add(KreirajRadioButton("Taxi", nameof(AOKalkulatorViewModel.SelectedTaxi)));
 			napredno.Children.Add(KreirajRadioButton("Rent-a-car", nameof(AOKalkulatorViewModel.SelectedRent)));
 
+			napredno.Children.Add(KreirajNaslovSekcije("Dodatni uvjeti"));
 			napredno.Children.Add(KreirajCheckBox("Više od 5 sjedala", nameof(AOKalkulatorViewModel.ViseOd5)));
 			napredno.Children.Add(KreirajCheckBox("Prijevoz tereta", nameof(AOKalkulatorViewModel.PrijevozTereta)));
 			napredno.Children.Add(KreirajCheckBox("Terensko vozilo", nameof(AOKalkulatorViewModel.Terensko)));
@@ -86,6 +92,9 @@
 			{
 				Content = new StackLayout
 				{
+					// Room around the captioned fields so captions do not touch the screen edge.
+					Padding = new Thickness(16, 8),
+					Spacing = 10,
 					Children =
 					{
 						vrstaRegistracije,
@@ -101,15 +110,16 @@
 
 		/// <summary>
 		/// The item list comes from the stavke path, and the two-way selection writes the user's
-		/// choice back to the odabrano property.
-		/// </summary>
-		private static Picker KreirajPicker(string naslov, string stavke, string odabrano)
+		/// choice back to the odabrano property. The Title only shows while nothing is selected,
+		/// so the picker is returned inside a captioned field that keeps naslov visible afterwards.
+		/// </summary>
+		private static View KreirajPicker(string naslov, string stavke, string odabrano)
 		{
 			var picker = new Picker { Title = naslov };
 			picker.SetBinding(Picker.TextColorProperty, nameof(AOKalkulatorViewModel.BojaSlova));
 			picker.SetBinding(Picker.ItemsSourceProperty, stavke);
 			picker.SetBinding(Picker.SelectedItemProperty, new Binding(odabrano, BindingMode.TwoWay));
-			return picker;
+			return KreirajPolje(naslov, picker);
 		}
 
 		private static RadioButton KreirajRadioButton(string tekst, string odabrano)
@@ -126,21 +136,67 @@
 
 		/// <summary>
 		/// Xamarin.Forms CheckBox has no text of its own, so the caption is a separate Label laid
-		/// out beside it.
+		/// out beside it. The caption shares the BojaSlova colour and tapping it toggles the box,
+		/// so the whole row responds rather than only the small box.
 		/// </summary>
 		private static View KreirajCheckBox(string tekst, string odabrano)
 		{
 			var checkBox = new CheckBox();
 			checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(odabrano, BindingMode.TwoWay));
+
+			var natpis = new Label { Text = tekst, VerticalOptions = LayoutOptions.Center };
+			natpis.SetBinding(Label.TextColorProperty, nameof(AOKalkulatorViewModel.BojaSlova));
+
+			// Tapping the caption flips the box; the two-way binding then carries the new state
+			// to the view model just as a tap on the box itself would.
+			var dodir = new TapGestureRecognizer();
+			dodir.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+			natpis.GestureRecognizers.Add(dodir);
+
 			return new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Children =
 				{
 					checkBox,
-					new Label { Text = tekst, VerticalOptions = LayoutOptions.Center }
+					natpis
 				}
 			};
+		}
+
+		/// <summary>
+		/// Puts a caption above a field, so the field's meaning stays readable after a value has
+		/// been chosen or typed and the picker title or entry placeholder is no longer shown.
+		/// </summary>
+		private static View KreirajPolje(string naslov, View kontrola)
+		{
+			var natpis = new Label { Text = naslov };
+			natpis.SetBinding(Label.TextColorProperty, nameof(AOKalkulatorViewModel.BojaSlova));
+			return new StackLayout
+			{
+				Spacing = 2,
+				Children =
+				{
+					natpis,
+					kontrola
+				}
+			};
+		}
+
+		/// <summary>
+		/// Heading for a group of related options in the advanced section, spaced apart from the
+		/// field above it.
+		/// </summary>
+		private static Label KreirajNaslovSekcije(string tekst)
+		{
+			var naslov = new Label
+			{
+				Text = tekst,
+				FontAttributes = FontAttributes.Bold,
+				Margin = new Thickness(0, 12, 0, 4)
+			};
+			naslov.SetBinding(Label.TextColorProperty, nameof(AOKalkulatorViewModel.BojaSlova));
+			return naslov;
 		}
 	}
 }
